The time entry control accepts values that no clock shows. Typing 25 hours, 70 minutes and 0 seconds produces a span of more than a day, and Enter on an unusable value gives the user no sign that anything is wrong. Entry should stay within 0:0:0 and 23:59:59: impossible digits are refused, focus stays with or returns to the box that needs correcting, and Time is null when any box is out of range. Setting Time from code must also show exactly that time, even while the seconds box has focus.

The control is meant to take a time of day, but nothing in it knows what a time of day is. SetTime converts the three texts with Convert.ToInt32 and hands them to the TimeSpan constructor, which happily carries overflow from one unit into the next. The only failure it recognises is text that does not convert, which the catch turns into false. A number that is merely too large counts as success and overwrites m_time.

Take 25, 70 and 0. Under the present lines the second character of 25 makes m_txt_TextChanged move focus to the minutes, the second character of 70 moves it to the seconds, and the Time getter returns 1 day, 02:10:00. The user sees 25 and 70 on the screen, while the caller receives a span whose hours and minutes are 2 and 10. Nothing along the way hints that the two disagree.

The second weakness is silence. When Enter is pressed in the seconds box, the bool from SetTime is thrown away, so an empty hours box simply leaves m_time as it was. In the first two boxes Enter does not look at the content at all and moves on from an empty box. The user only learns of the mistake, if ever, from whatever the surrounding screen does with a null.

I want the range checked at the earliest point where it can be, which is the key press. WouldExceedMaximum builds the text the box would hold after the key, replacing the current selection, and m_txt_KeyPress swallows the digit if that number is above the maximum. With 2 in the hours box, a 5 would make 25, so it is refused and the box keeps its 2. A 3 makes 23, which is allowed and moves focus on as before.

Taking the selection into account matters here, because a box is normally entered with its whole text selected. If 23 is selected and the user types 5, the candidate is 5 and not 235, so overtyping an old value works. Appending the digit to Text would be simpler, but it would refuse the first key of almost every correction.

Refusing keys is not enough on its own, since pasted text does not pass through the digit filter. That is why the same bounds also sit in TryReadBox, which SetTime uses for all three boxes. It demands a whole number from 0 to the given maximum. A pasted 99 in the minutes therefore gives a null Time, where today it gives an hour and 39 minutes on top of the hours.

I considered clamping instead, turning 25 into 23 or 70 into 59. That would keep Time non-null more often, but it invents a time nobody entered. For a value that a caller is going to act on, refusing is more honest than guessing. Wrapping hours past midnight has the same fault, and it is close to what the carry into days does now.

The feedback comes from ConfirmBox. If the box reads correctly it returns true; otherwise it puts focus there and selects the text, so the next digit replaces the bad value. AdvanceFromFocusedBox uses it for each step: hours must be valid before focus goes to minutes, and minutes before seconds. From the seconds box all three are confirmed in order, because the user can tap straight into a later box and leave an earlier one empty. Focus then goes to the first one that fails.

Enter and the two-character rule now share that one method. At present they are two separate chains over the same three boxes, and adding the range rules to both would invite them to drift apart. The one visible consequence is that completing two digits of seconds while the hours are empty takes the user back to the hours, exactly as Enter does. That seems right to me, since the entry cannot be used in that state anyway.

While reading the TextChanged chain I find a related fault that this work has to settle. It asks which box has focus, not which box changed. ShowTime assigns the boxes one after another, so with focus in the seconds box, the assignment to the hours already triggers SetTime when the old seconds have two characters. That reads new hours together with old minutes and seconds, and stores the mixture in m_time before ShowTime has fetched the minutes.

With concrete values: the boxes show 10, 20 and 30, focus is in the seconds, and a caller sets Time to 14:45:50. The hours become 14, the handler sees 30 in the focused seconds box, and m_time turns into 14:20:30. The remaining two assignments then write 20 and 30, so the caller's value is lost. With the new lines the handler ignores the hours and the minutes because neither box has focus, and by the time the seconds change to 50 the other two are already new. The result is 14:45:50.

I use the sender for that test, with the same cast to System.Windows.Forms.TextBox that the Enter handler already applies. A flag raised during ShowTime would also work, but it is extra state to keep right, whereas the focus of the changed box says directly whether someone is typing in it. The choice of maximum and of the next box still goes by the Focused checks on the three fields, as before.

For callers, the type and meaning of Time stay, but null now covers out-of-range input as well as text that does not parse. The pocket-size entry screen passes Time.Value straight to its reply channel; it probably uses its own control of the same name, but whether the touch screens guard against null still has to be checked. An empty box already gives them null today, so it is no new kind of result, and ordinary typing cannot produce an excessive number any more. A negative span assigned to Time would show minus signs and read back as null, which I accept for a time of day.

A test should pin the edges: 23, 59 and 59 give 23:59:59, while 24 hours or 60 in either of the other boxes gives null and leaves the stored value alone. Key handling deserves a case with 2 followed by 5, one with 2 followed by 3, and one that types over a selected value. Enter on empty hours should keep focus there, and Enter in the seconds with bad minutes should return to the minutes. Finally, setting 14:45:50 over 10:20:30 with the seconds focused should read back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lets the user enter a time of day as hours, minutes and seconds in three text boxes. The Time
  * setter splits a TimeSpan into the boxes. The Time getter parses the boxes back into one. Key
- * presses are limited to digits, Backspace and Enter. Enter or a second typed character moves
- * focus from one box to the next, and the last box reparses the time. m_time is the shared state:
- * ShowTime reads it, and SetTime overwrites it only when all three boxes parse.
+ * presses are limited to digits that keep the box within clock range, Backspace and Enter. Enter
+ * or a second typed character moves focus from one box to the next once the box holds a valid
+ * value, and the last box reparses the time. m_time is the shared state: ShowTime reads it, and
+ * SetTime overwrites it only when all three boxes hold a value within range.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,13 @@
         /// </summary>
         private TimeSpan? m_time = DateTime.Now.TimeOfDay;
 
+        /// <summary>
+        /// Highest values the boxes accept. Together they keep the entry between 0:0:0 and
+        /// 23:59:59.
+        /// </summary>
+        private const int MaxHour = 23;
+        private const int MaxMinuteOrSecond = 59;
+
         public TimeProvider()
         {
         }
@@ -59,8 +67,8 @@
             get
             {
                 // Reads the boxes on each call rather than returning the stored value, so typed
-                // edits are included. If any box fails to parse, the result is null and m_time
-                // keeps its last good value.
+                // edits are included. If any box is empty, not a number or out of clock range, the
+                // result is null and m_time keeps its last good value.
                 if(SetTime())
                 {
                     return m_time;
@@ -124,7 +132,8 @@
         {
             // Numbers are written without zero padding, so 07:05:30 shows as "7", "5" and "30".
             // Only the Hours component is used, so any whole days are dropped. Each assignment
-            // raises TextChanged, which may move focus if a box is already focused.
+            // raises TextChanged, which may move focus if the assigned box is the focused one and
+            // is ignored otherwise.
             m_txtFirst.Text = m_time.HasValue ? m_time.Value.Hours.ToString() : null;
             m_txtSecond.Text = m_time.HasValue ? m_time.Value.Minutes.ToString() : null;
             m_txtThird.Text = m_time.HasValue ? m_time.Value.Seconds.ToString() : null;
@@ -132,25 +141,59 @@
             m_txtFirst.Focus();
         }
 
+        /// <summary>
+        /// Reads one box. False means the text is empty, not a whole number or outside 0 to maximum.
+        /// </summary>
+        private static bool TryReadBox(TextBoxWithHint box, int maximum, out int value)
+        {
+            return int.TryParse(box.Text, out value) && value >= 0 && value <= maximum;
+        }
+
+        /// <summary>
+        /// Checks one box. An invalid box gets the focus with its text selected, so the next digit
+        /// replaces the bad value.
+        /// </summary>
+        private bool ConfirmBox(TextBoxWithHint box, int maximum)
+        {
+            int value;
+            if (TryReadBox(box, maximum, out value))
+            {
+                return true;
+            }
+
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether typing the digit over the current selection would take the focused box
+        /// above its maximum.
+        /// </summary>
+        private bool WouldExceedMaximum(System.Windows.Forms.TextBox box, char digit)
+        {
+            int start = box.SelectionStart;
+            string text = box.Text.Remove(start, box.SelectionLength).Insert(start, digit.ToString());
+            int maximum = m_txtFirst.Focused ? MaxHour : MaxMinuteOrSecond;
+
+            int value;
+            return int.TryParse(text, out value) && value > maximum;
+        }
+
         private bool SetTime()
         {
-            try
-            {
-                // Convert.ToInt32 throws on empty or non-numeric text, and the catch turns that
-                // into false. Values are not limited to clock ranges: hours 25, minutes 70 and
-                // seconds 0 give 1 day, 02:10:00.
-                TimeSpan? timeSpan = new TimeSpan(Convert.ToInt32(m_txtFirst.Text), Convert.ToInt32(m_txtSecond.Text), Convert.ToInt32(m_txtThird.Text));
-
-                if (timeSpan.HasValue)
-                {
-                    m_time = timeSpan.Value;
-                }
-            }
-            catch
+            int hours;
+            int minutes;
+            int seconds;
+
+            if (!TryReadBox(m_txtFirst, MaxHour, out hours)
+                || !TryReadBox(m_txtSecond, MaxMinuteOrSecond, out minutes)
+                || !TryReadBox(m_txtThird, MaxMinuteOrSecond, out seconds))
             {
                 return false;
             }
 
+            m_time = new TimeSpan(hours, minutes, seconds);
             return true;
         }
 
@@ -170,32 +213,48 @@
                 return;
             }
 
-            // Enter walks focus from the first box to the second to the third. Handled stops the
-            // default beep or newline handling.
+            // Handled stops the default beep or newline handling.
+            if (e.KeyChar == '\r')
+            {
+                AdvanceFromFocusedBox();
+                e.Handled = true;
+                return;
+            }
+
+            // A digit that would take the box out of clock range never reaches it.
+            if (e.KeyChar != (char)Keys.Back && WouldExceedMaximum((System.Windows.Forms.TextBox)sender, e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Walks focus from the first box to the second to the third, but only past a valid box.
+        /// The third box stores the time, or sends focus to the first box that is invalid.
+        /// </summary>
+        private void AdvanceFromFocusedBox()
+        {
             if (m_txtFirst.Focused)
             {
-                if (e.KeyChar == '\r')
+                if (ConfirmBox(m_txtFirst, MaxHour))
                 {
                     m_txtSecond.Focus();
-                    e.Handled = true;
                 }
             }
             else if (m_txtSecond.Focused)
             {
-                if (e.KeyChar == '\r')
+                if (ConfirmBox(m_txtSecond, MaxMinuteOrSecond))
                 {
                     m_txtThird.Focus();
-                    e.Handled = true;
                 }
             }
             else if (m_txtThird.Focused)
             {
-                if (e.KeyChar == '\r')
-                {
-                    // The bool result is ignored, so invalid input leaves m_time unchanged without
-                    // any feedback.
+                if (ConfirmBox(m_txtFirst, MaxHour)
+                    && ConfirmBox(m_txtSecond, MaxMinuteOrSecond)
+                    && ConfirmBox(m_txtThird, MaxMinuteOrSecond))
+                {
                     SetTime();
-                    e.Handled = true;
                 }
             }
         }
@@ -217,35 +276,17 @@
         }
 
         /// <summary>
-        /// Moves focus on once a box holds two characters. Because Enter selects all text on entry,
-        /// the two typed digits count toward this check.
+        /// Moves on once a box holds two characters that form a valid value. Because Enter selects
+        /// all text on entry, the two typed digits count toward this check.
         /// </summary>
         private void m_txt_TextChanged(object sender, EventArgs e)
         {
-            if(m_txtFirst.Focused)
-            {
-                if (m_txtFirst.Text.Length == 2)
-                {
-                    m_txtSecond.Focus();
-                    return;
-                }
-            }
-            else if (m_txtSecond.Focused)
-            {
-                if (m_txtSecond.Text.Length == 2)
-                {
-                    m_txtThird.Focus();
-                    return;
-                }
-            }
-            else if (m_txtThird.Focused)
-            {
-                // The third box advances at two characters even though its MaxLength allows four.
-                if (m_txtThird.Text.Length == 2)
-                {
-                    SetTime();
-                    return;
-                }
+            // A box without focus is being filled by ShowTime, not typed in. Reading the boxes at
+            // that point would mix old and new values.
+            System.Windows.Forms.TextBox box = (System.Windows.Forms.TextBox)sender;
+            if (box.Focused && box.Text.Length == 2)
+            {
+                AdvanceFromFocusedBox();
             }
         }
 
